The two Calculate handlers of the beta calculator repeat the same input checks by hand. Turning a cell's value into a number is written once for the returns range and again for the peer-beta range. Reading the tax rate and the equity ratio each repeats a parse step, a bounds check and two error messages, and the two copies differ only in the name and whether zero is allowed. Each copy can drift on its own. The checks should be written once and shared. The accepted inputs, error texts and results must stay exactly as they are.

Each Calculate handler reads its inputs with inline checks. In the market-beta loop, a row counts only when both cells are non-null and both `ToString()` results pass `double.TryParse`. That condition is written out twice on one line, once for `companyValue` and once for `marketValue`. The peer-beta loop does the same for `cell.Value`: a null check and then `double.TryParse` on its string form. All three places ask one question: does this cell hold a number, and if so, which one?

The rate inputs repeat on a larger scale. For the tax rate, the handler calls `TryParseRate`, shows "Error: Tax rate is not a number" on failure, then checks `tax < 0 || tax > 1` and shows "Error: Tax rate must be between 0% and 100%". The equity ratio follows the same pattern with its own name. Only its lower bound differs, `equityRatio <= 0`, with the message "Error: Equity ratio must be more than 0% and at most 100%". About two dozen lines cover two inputs that differ in one flag and one word. The cause is that the percentage parsing was factored out into `TryParseRate`, but the bounds check and the error reporting were not.

My plan is to add two small static helpers next to `TryParseRate`. The first, `TryParseCell`, takes an object and returns true with the number only when the value is non-null and its string parses. The second, `TryReadRate`, takes the text, the display name and whether zero is allowed. It calls `TryParseRate`, applies the bounds, shows the same message the handler shows today, and returns false on any failure. The handler then just returns when either helper fails. I keep the handler in charge of clearing `tbCompanyBeta` and writing the fields, so the rule about leaving the result box empty after a failed run still holds.

One could instead pass the two message strings into the rate helper, or pass a lower bound as a number. A zero-allowed flag fits better because the only real difference is strict versus inclusive at zero. A numeric bound would still need a strictness flag to express `<= 0`. I build each message from the name plus one of the two fixed endings. That gives exactly "Error: Tax rate must be between 0% and 100%" and "Error: Equity ratio must be more than 0% and at most 100%", so no user-visible text changes.

I need to be exact about the bounds. The new condition is `rate < 0 || (rate == 0 && !zeroAllowed) || rate > 1`. With zero allowed, this reduces to the old tax check. With zero refused, it refuses the same values as `equityRatio <= 0 || equityRatio > 1`. NaN also behaves the same: `double.TryParse` accepts "NaN", and both the old comparisons and the new ones are false for it, so it gets through as before. I am not widening or narrowing anything here. The comment that the check comes after the percentage conversion moves into the helper, because that is where the check now lives. The comment about zero being refused because the ratio is a divisor stays beside the equity-ratio call.

Some examples. A tax rate of "120" is first divided by 100 inside `TryParseRate`, giving 1.2. Today the inline check refuses it with the between-0%-and-100% message. With the helper, `rate > 1` refuses it with the same text and the handler returns, leaving the company beta box empty. An equity ratio of "0" parses to 0. Today `equityRatio <= 0` refuses it. Afterwards `rate == 0 && !zeroAllowed` refuses it with the identical message. An equity ratio of "60%" gives 0.6 both ways and goes on to a leverage of 0.4/0.6.

For the cell helper I keep the existing `companyValue` and `marketValue` locals in the market loop. The `if` then becomes two `TryParseCell` calls joined by `&&`. A row like "0.02" next to "n/a" is dropped from both lists today, and it still is: the second call fails, so nothing is added and the lists stay paired by index. The only difference is that the company cell is now parsed even when the market cell is blank, where the old condition stopped at its null check before parsing anything. The values were read beforehand anyway, so no side effects are skipped. Definite assignment of `c` and `m` inside the body still holds, because both out calls have run when the `&&` chain is true.

In the peer loop I copy `cell.Value` into an object local before calling the helper. `Value` comes through the interop as dynamic, and passing it straight to a method with an out parameter would make the call dynamically bound. Copying it to an object local keeps the call statically bound, as in the market loop. The typed-list branch keeps its plain `double.TryParse` on each string piece. Those pieces are never null, and that branch has its own all-or-nothing message that the helper does not model.

Nothing a caller sees changes. The public fields are assigned in the same order from the same values. The return flags and buttons are untouched. The constructor signature used by Cost of Capital stays as it is. Existing tests that check `numberOfPeers` and `companyLeverage` of 0.4 / 0.6 should pass unchanged.

A test should pin down the boundary cases the refactor could disturb. A tax rate of exactly "0" must be accepted, while an equity ratio of "0" must be refused with the more-than-0% message. A tax rate of "120" and an equity ratio of "1" must behave as described above, with the latter giving a leverage of 0. For the market side, a returns range with one row holding text in either column must give `marketBetaCalculationDataLength` equal to the count of fully numeric rows. For the peer side, a range with a blank cell must still average only the numeric peers.

@@ -137,6 +137,35 @@
         }
 
         /// <summary>
+        /// A cell counts as a number only when it is not blank and its text parses.
+        /// </summary>
+        private static bool TryParseCell(object value, out double number)
+        {
+            number = 0;
+            return value != null && double.TryParse(value.ToString(), out number);
+        }
+
+        /// <summary>
+        /// Parses a rate as TryParseRate does and checks that it lies within 0% to 100%, where 0%
+        /// itself is allowed only if zeroAllowed; on failure it shows the matching error for name.
+        /// </summary>
+        private static bool TryReadRate(string text, string name, bool zeroAllowed, out double rate)
+        {
+            if (!TryParseRate(text, out rate))
+            {
+                MessageBox.Show("Error: " + name + " is not a number");
+                return false;
+            }
+            // Checked after the percentage conversion, so "120" becomes 1.2 and is refused.
+            if (rate < 0 || (rate == 0 && !zeroAllowed) || rate > 1)
+            {
+                MessageBox.Show("Error: " + name + (zeroAllowed ? " must be between 0% and 100%" : " must be more than 0% and at most 100%"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Any address that makes the lookup throw gives null; the peer-beta click uses null to
         /// fall back to reading a typed list.
         /// </summary>
@@ -178,7 +207,7 @@
                 object marketValue = selection.Cells[i, 2].Value;
                 // Rows with a blank or non-numeric cell in either column are dropped from both
                 // lists, which keeps the lists paired by index.
-                if (companyValue != null && marketValue != null && double.TryParse(companyValue.ToString(), out c) && double.TryParse(marketValue.ToString(), out m))
+                if (TryParseCell(companyValue, out c) && TryParseCell(marketValue, out m))
                 {
                     company.Add(c);
                     market.Add(m);
@@ -230,7 +259,8 @@
                 // typed list stops the calculation.
                 foreach (Range cell in selection)
                 {
-                    if (cell.Value != null && double.TryParse(cell.Value.ToString(), out beta))
+                    object value = cell.Value;
+                    if (TryParseCell(value, out beta))
                         peers.Add(beta);
                 }
             }
@@ -252,30 +282,13 @@
                 return;
             }
             double tax;
-            if (!TryParseRate(this.tbTaxRate.Text, out tax))
-            {
-                MessageBox.Show("Error: Tax rate is not a number");
-                return;
-            }
-            // Checked after the percentage conversion, so "120" becomes 1.2 and is refused.
-            if (tax < 0 || tax > 1)
-            {
-                MessageBox.Show("Error: Tax rate must be between 0% and 100%");
-                return;
-            }
+            if (!TryReadRate(this.tbTaxRate.Text, "Tax rate", true, out tax))
+                return;
             double equityRatio;
-            if (!TryParseRate(this.tbEquityRatio.Text, out equityRatio))
-            {
-                MessageBox.Show("Error: Equity ratio is not a number");
-                return;
-            }
-            // Zero is refused because the ratio is the divisor just below; a ratio of 1 means no
+            // Zero is refused because the ratio is the divisor below; a ratio of 1 means no
             // debt and a leverage of 0.
-            if (equityRatio <= 0 || equityRatio > 1)
-            {
-                MessageBox.Show("Error: Equity ratio must be more than 0% and at most 100%");
-                return;
-            }
+            if (!TryReadRate(this.tbEquityRatio.Text, "Equity ratio", false, out equityRatio))
+                return;
             double sum = 0;
             foreach (double peer in peers)
                 sum += peer;
